The more options menu is put together once at startup and reused for every opening. The lock view item therefore keeps the icon that matched the camera at launch, even when its label has since changed. The menu also gives no way to reach the bookmarks panel, or to save a room's default state, though the controller can do both.

Each opening should show icons that match the current state. Bookmarks should always be offered, right after Settings. Saving the room default state should follow Room info, only for a host who owns the open room. Existing items keep their order, labels and conditions.

The menu's items are created in InitContextMenuItems, which Awake calls once, and the resulting array sits in contextMenuItems. OpenMoreOptionsPanel hands that same array to FrontlineContextMenuManager on every opening. This works for the parts of an item that are functions, because Text and IsVisible read the flags whenever they are called. It does not work for a part that is a plain value.

Icon is such a plain value. For almost every item that is harmless, since the icon is a constant. The lock view item is the exception: its Icon is a conditional on isCameraLocked.Value, evaluated at the moment the initializer runs. That moment is Awake, so the choice between LockClosed and Unlock is made once and then frozen, while the label next to it keeps following the flag.

A concrete case makes the mismatch clear. Say isCameraLocked is false at startup and true when the user opens the menu during a procedure on a mobile device. Today the label reads "Unlock View", because Text is called late, but the icon is still AppIcons.Type.Unlock from startup. With the items created at opening, the label is still "Unlock View" and the icon is LockClosed, which is what the conditional is meant to give.

I could turn Icon into a function like Text, but that type belongs to the menu component and other menus probably use it too. I could also keep the array and overwrite one icon before opening, but then the lock item would be defined in two places and would have to be found by position. Building the items per opening fixes the cause, leaves the Icon expression exactly as it stands, and covers any later item whose icon depends on a flag.

The cost is a list and a few dozen small objects each time a user opens a menu by hand, which does not matter. It does mean the manager receives a new array each time instead of the same reference. It probably just reads the items, but I should check that it does not compare the array with the previous one, for instance to decide whether a second click closes the menu.

The second gap is in what the menu offers. OpenBookmarksPanel sets isBookmarksPanelOpen, yet no item in the array leads to it. The same goes for SetRoomDefaultState, the action that announces a request to save the default state of a room. The work is therefore not in new actions but in giving these two an entry and deciding when each may appear.

Bookmarks is simple. Opening it only raises a panel flag, just like Help and Settings, which carry no visibility condition. I put it directly after Settings and leave IsVisible unset in the same way, rather than assigning an empty value, because the item type may give that member a default of its own.

Saving the default state needs more care, since it changes what others presumably find when they enter the room. I want it offered only while an immersive room is open, only to the host, and only when that host owns the room. Hosting alone seems too weak, as someone may host a room that belongs to another person. ValidateOwnership already expresses the ownership comparison, so I reuse it instead of comparing ids again.

That method has two edges that the visibility check must handle first. It dereferences both the room properties and the active user, so either being null would throw while the menu is deciding what to show. It also compares a possibly missing owner id with the user's id, so a room with no owner and a user with a null id would count as a match. I return false when the room, its Owner or the user is null, and only then call ValidateOwnership.

With values: if the open room's owner id equals the active user's id and isHostInImmersiveRoom is true, the new item shows after Room info. If the same user is in the room as a guest, the host flag is false and the item is hidden, although Room info still appears. If the room has no owner, the item is hidden whatever the user's id is. Under the present lines none of these cases offers the action at all.

With two more entries, one array literal that mixes panels, room actions, tools and procedure actions becomes hard to read. I split it into five groups: general, scene, immersive room, tools and procedure. BuildContextMenuItems joins them in that sequence. The sequence is chosen so that the existing items keep their relative order: Reset Scene still comes before Room info, the VR item follows the room items, and the lock item still comes after the digital twin item.

I also give the longer visibility rules names, so that each can carry a sentence about its purpose. Reset Scene, the VR toggle, the digital twin item and the lock item get one method each. These must be faithful translations: Reset Scene still requires all four of its flags to be false, and the digital twin item still needs the parts catalog permission and a desktop build. IsVisible still receives a function, so nothing is decided earlier than before.

For icons I stay with members of AppIcons.Type that the menu already uses: Link for bookmarks and Settings for the room default. They are not the most expressive choices, but they certainly exist, and a dedicated icon can replace either one later without touching the logic. The comments that speak of an array built in Awake, on the field and in OpenMoreOptionsPanel, would become false, so they have to change or go along with the field.

A test should open the menu twice with isCameraLocked changed in between and check that label and icon agree both times. It should also pin the order of the items, with the two new ones in their places. For the room default item, the cases worth fixing are owner and host, owner but guest, host but not owner, no owner, no active user, and no open room. Checking the four renamed conditions against the old combinations of flags would guard against a slip in the move.

@@ -1,13 +1,15 @@
 /*
  * Builds an options context menu and carries out its actions by writing scriptable flags, invoking
  * scriptable events or calling the scene manager. The menu opens at the UI element passed by
- * openMoreOptionsPanelEvent. Each item's label and visibility are functions that read the current
- * flags when called. Opening the digital twin editor resets the scene, forces viewUnpublishedData
+ * openMoreOptionsPanelEvent. Its items are built anew for every opening, in groups, so that icons
+ * match the flags of that moment. Each item's label and visibility are functions that read the
+ * current flags when called. Opening the digital twin editor resets the scene, forces viewUnpublishedData
  * on, creates the editor from a prefab if none is recorded and restores undo commands. When
  * isDigitalTwinEditorOpen later turns false, viewUnpublishedData is switched back off only if this
  * class turned it on. Only the first instance stays alive.
  */
 using System;
+using System.Collections.Generic;
 using Frontline.Data;
 using Frontline.ScriptableData.Events;
 using Frontline.ScriptableData.Utils;
@@ -56,11 +58,6 @@
 
     [SerializeField] private DigitalTwinEditorUndoRedoService digitalTwinEditorUndoRedoService;
 
-    /// <summary>
-    /// Built once in Awake and passed unchanged to every menu opening.
-    /// </summary>
-    private ContextMenuItemData[] contextMenuItems;
-
     private static MoreOptionsPanelController instance;
     /// <summary>
     /// True while viewUnpublishedData is on only because OpenDigitalTwinEditor forced it; tells
@@ -81,8 +78,6 @@
 
         instance = this;
         
-        InitContextMenuItems();
-
         didInvertUnpublishedData = false;
         
         openMoreOptionsPanelEvent += OpenMoreOptionsPanel;
@@ -109,8 +104,9 @@
 
     private void OpenMoreOptionsPanel(RectTransform clickedUiElement)
     {
-        // Anchors the menu to the clicked element and shows the item array built in Awake.
-        FrontlineContextMenuManager.OpenContextMenu(null, false, clickedUiElement, false, contextMenuItems);
+        // Anchors the menu to the clicked element. The items are built for this opening, so their
+        // icons match the current flags.
+        FrontlineContextMenuManager.OpenContextMenu(null, false, clickedUiElement, false, BuildContextMenuItems());
     }
 
     private void OpenSettingsPanel()
@@ -123,14 +119,32 @@
         isBookmarksPanelOpen.Value = true;
     }
 
-    private void InitContextMenuItems()
-    {
-        // Text and IsVisible are functions, so they are evaluated each time they are called and
-        // follow the current flags; Callback runs the action. For example, 'Reset Scene' is hidden
-        // whenever a procedure, the twin editor, parts-catalog editing or an immersive room is
-        // open. 'Edit digital twin' needs edit permission and a desktop build, with no procedure,
-        // room or editor open.
-        contextMenuItems = new []
+    /// <summary>
+    /// Builds the items for one opening of the menu. Icon is a plain value that is read while an
+    /// item is created, so the items must not be kept from one opening to the next. Text and
+    /// IsVisible are functions, so they are evaluated each time they are called and follow the
+    /// current flags; Callback runs the action.
+    /// </summary>
+    private ContextMenuItemData[] BuildContextMenuItems()
+    {
+        // The order of the groups is the order of the items in the menu.
+        var items = new List<ContextMenuItemData>();
+
+        items.AddRange(CreateGeneralItems());
+        items.AddRange(CreateSceneItems());
+        items.AddRange(CreateImmersiveRoomItems());
+        items.AddRange(CreateToolItems());
+        items.AddRange(CreateProcedureItems());
+
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Items that only open a panel. They have no IsVisible, as they are offered in every state.
+    /// </summary>
+    private ContextMenuItemData[] CreateGeneralItems()
+    {
+        return new []
         {
             new ContextMenuItemData
             {
@@ -146,11 +160,37 @@
             },
             new ContextMenuItemData
             {
+                Text = () => "Bookmarks",
+                Icon = AppIcons.Type.Link,
+                Callback = OpenBookmarksPanel,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Items that act on the scene itself.
+    /// </summary>
+    private ContextMenuItemData[] CreateSceneItems()
+    {
+        return new []
+        {
+            new ContextMenuItemData
+            {
                 Text = () => "Reset Scene",
                 Icon = AppIcons.Type.Refresh,
                 Callback = ResetScene,
-                IsVisible = () => !isProcedureOpen.Value && !isDigitalTwinEditorOpen.Value && !isEditingPartsCatalog.Value && !isImmersiveRoomOpen.Value,
-            },
+                IsVisible = CanResetScene,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Items that concern the immersive room the user is in. All are hidden outside a room.
+    /// </summary>
+    private ContextMenuItemData[] CreateImmersiveRoomItems()
+    {
+        return new []
+        {
             new ContextMenuItemData
             {
                 Text = () => "Room info",
@@ -160,11 +200,27 @@
             },
             new ContextMenuItemData
             {
+                Text = () => "Save room default state",
+                Icon = AppIcons.Type.Settings,
+                Callback = SetRoomDefaultState,
+                IsVisible = CanSaveRoomDefaultState,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Items that switch a tool on or off or open an editor.
+    /// </summary>
+    private ContextMenuItemData[] CreateToolItems()
+    {
+        return new []
+        {
+            new ContextMenuItemData
+            {
                 Text = () => isVROpen.Value ? "Deactivate VR" : "Activate VR",
                 Icon = AppIcons.Type.Xr,
                 Callback = () => isVROpen.Value = !isVROpen.Value,
-                IsVisible = () => supportVR.Value && !ApplicationConfig.IsMobile() && !isImmersiveRoomOpen.Value &&
-                                  !isDigitalTwinEditorOpen.Value,
+                IsVisible = CanToggleVR,
             },
             new ContextMenuItemData
             {
@@ -185,14 +241,24 @@
                 Text = () => "Edit digital twin",
                 Icon = AppIcons.Type.Explode,
                 Callback = OpenDigitalTwinEditor,
-                IsVisible = () => !isDigitalTwinEditorOpen.Value && PermissionsManager.CanEditPartsCatalog() && !isProcedureOpen.Value && !isImmersiveRoomOpen.Value && ApplicationConfig.IsDesktop(),
-            },
+                IsVisible = CanOpenDigitalTwinEditor,
+            }
+        };
+    }
+
+    /// <summary>
+    /// Items that belong to the open procedure. All are hidden while no procedure is open.
+    /// </summary>
+    private ContextMenuItemData[] CreateProcedureItems()
+    {
+        return new []
+        {
             new ContextMenuItemData()
             {
                 Text = () => isCameraLocked.Value ? "Unlock View" : "Lock View",
                 Icon = isCameraLocked.Value ? AppIcons.Type.LockClosed: AppIcons.Type.Unlock,
                 Callback = () => isCameraLocked.Notify(),
-                IsVisible = () => isProcedureOpen.Value && ApplicationConfig.IsMobile() && !isAROpen.Value
+                IsVisible = CanLockView
             },
             new ContextMenuItemData()
             {
@@ -211,6 +277,72 @@
         };
     }
     
+    /// <summary>
+    /// The scene can be reset from the menu only while nothing else is using it: no procedure, no
+    /// digital twin editor, no parts catalog editing and no immersive room.
+    /// </summary>
+    private bool CanResetScene()
+    {
+        return !isProcedureOpen.Value
+               && !isDigitalTwinEditorOpen.Value
+               && !isEditingPartsCatalog.Value
+               && !isImmersiveRoomOpen.Value;
+    }
+
+    /// <summary>
+    /// Saving the default state is left to the host of the open room, and only if the room is the
+    /// host's own.
+    /// </summary>
+    private bool CanSaveRoomDefaultState()
+    {
+        if (!isImmersiveRoomOpen.Value || !isHostInImmersiveRoom.Value)
+            return false;
+
+        var room = currentImmersiveRoomProperties.Value;
+
+        // ValidateOwnership needs both the room and the user. It would also match a room without
+        // an owner to a user whose id is null, so a missing owner is ruled out here.
+        if (room == null || room.Owner == null || activeUser.Value == null)
+            return false;
+
+        return ValidateOwnership(room, activeUser);
+    }
+
+    /// <summary>
+    /// VR needs support for it and a build that isn't mobile, and can't be switched from inside an
+    /// immersive room or the digital twin editor.
+    /// </summary>
+    private bool CanToggleVR()
+    {
+        return supportVR.Value
+               && !ApplicationConfig.IsMobile()
+               && !isImmersiveRoomOpen.Value
+               && !isDigitalTwinEditorOpen.Value;
+    }
+
+    /// <summary>
+    /// Editing the digital twin needs edit permission and a desktop build, with no procedure, room
+    /// or editor open.
+    /// </summary>
+    private bool CanOpenDigitalTwinEditor()
+    {
+        return !isDigitalTwinEditorOpen.Value
+               && PermissionsManager.CanEditPartsCatalog()
+               && !isProcedureOpen.Value
+               && !isImmersiveRoomOpen.Value
+               && ApplicationConfig.IsDesktop();
+    }
+
+    /// <summary>
+    /// The view can be locked during a procedure on mobile, except in AR.
+    /// </summary>
+    private bool CanLockView()
+    {
+        return isProcedureOpen.Value
+               && ApplicationConfig.IsMobile()
+               && !isAROpen.Value;
+    }
+
     /// <summary>
     /// Opens the procedure flow editor in the system browser. It requires an active procedure and
     /// workspace; the menu shows this item only while a procedure is open.
